Version actions are supposed to run only once. Their "done" flag is only set in PlayerPrefs memory, which normally reaches disk when the application quits cleanly. If the app crashes, is killed by the OS or is closed from the task switcher, the flag is lost and the action runs again on the next launch. Anything the action wrote to PlayerPrefs can be lost the same way. The flag should be on disk before the action starts, and the action's own writes should be saved once it finishes, whether it succeeded or threw. If the flag cannot be stored, the action should be skipped and logged rather than aborting the remaining entries.

Today `CheckAndInvokeVersionAction` reads the flag with `PlayerPrefs.GetInt(prefsKey, 0) == 1`. When the flag is not set, it calls `PlayerPrefs.SetInt(prefsKey, 1)` and then invokes `additionAction` inside a try/catch. Nothing in the class calls `PlayerPrefs.Save()`. Unity keeps PlayerPrefs changes in memory and writes them out on a normal application quit, or when `Save` is called explicitly. On mobile, a normal quit is the exception rather than the rule. Processes are suspended and later killed, and a crash skips the quit path entirely.

This is the root of the problem. The run-once guarantee rests on a flag that may never reach disk. Take a version name of "1.2" and a code of "5", which give the key "VersionAction (1.2:5)". On the first launch, `GetInt` returns 0, the flag is set in memory, the action runs and logs "VersionAction (1.2:5) end Invoke Addition Action". Then the OS kills the app in the background. On the next launch, `GetInt` again returns 0 and the same migration runs a second time. For a migration that moves or converts data, a second run can corrupt what the first run produced.

The existing comment says that setting the flag before the action runs means a throwing action is not retried on later launches. That is a deliberate policy: at most once, not at least once. It only holds if the flag is durable before the action starts. So the fix is to save right after setting the flag, before `additionAction()` is called. I am keeping the policy as it is. I am not moving the flag after the action, because that would turn failures into retries. Code that calls `CheckAndInvoke` with a throwing action relies on the current "logged, flagged, not rerun" behaviour.

Saving the flag first opens a second gap. Version actions will typically write their own PlayerPrefs values. Those writes happen after the save, so they sit in memory again. If the process dies later in the session, the flag on disk says the migration is done but its results are gone. That is worse than today, because the migration will never get another chance. So after the action I save once more, in a `finally` block. This covers the success path and the caught-exception path alike. A partially completed action that threw still gets whatever it wrote flushed. That matches the policy that it will not be rerun.

I considered calling `PlayerPrefs.Save()` once at the end of the static `CheckAndInvoke`, after the loop. It is cheaper, but it is not enough. `CheckAndInvokeVersionAction` is public and can be called on its own. A kill during the loop would also lose every flag set so far. The save has to live in the per-entry method. The cost is two disk writes per action that actually runs. Entries whose flag is already set do no writing at all. With a handful of version entries this is negligible, and it happens once per version.

There is one more failure mode on the marking step. `PlayerPrefs.SetInt` can throw `PlayerPrefsException` when the storage quota is exceeded, as happens on web builds. Today that call sits outside the try block. Such an exception escapes `CheckAndInvokeVersionAction`, then escapes the loop in `CheckAndInvoke`. Every later entry is skipped and "End VersionAction Checker" is never logged. Since the purpose is "only run when the run is recorded", the right answer is to treat a failed mark as "do not run now". I log it with the key and skip this entry. The flag was not stored, so the entry is tried again on a later launch, and the other entries still get their turn.

To keep the main method readable, I am moving the check and the marking into two private members next to `prefsKey`. `hasBeenInvoked` wraps the `GetInt` comparison, and `MarkAsInvoked` sets the flag, saves, and returns whether that worked. Both are private to the nested class, so nothing outside changes shape. The public constructor, the public fields, `CheckAndInvokeVersionAction` and `CheckAndInvoke` keep their signatures. The key format stays exactly "VersionAction (" + name + ":" + code + ")". Flags stored by earlier builds are still recognised, which matters because changing it would rerun every past action for existing players.

Log texts for the existing paths stay the same: "Has Been Invoke Addition Action", "begin", "end", and "exception Invoke Addition Action". The only new message is the one for a flag that could not be recorded. It follows the same prefsKey-first pattern and uses `Debug.Log`, like the rest of the class.

Edge cases follow from the code. A null `additionAction` still throws inside the try, is caught and logged, and its flag is already saved, so it is not retried. That matches today. Two entries with the same name and code in one list still behave as before. The first marks and runs, and the second sees the flag and logs that it has been invoked. Because the flag is now saved immediately, this also holds when the duplicate appears in a later launch after a crash.

The comments need mending too. The file header should say the flag is saved before the action runs. The comment in the else branch should say that a throwing action, and also a launch that ends while the action runs, is not retried. It should also mention that an action is skipped and retried later when its flag cannot be stored. The new `finally` gets a short note on why it saves again.

For tests, the counting behaviour should stay the same: `first` and `second` each incremented once, and a second `CheckAndInvoke` with the same entries not incrementing them again. New cases should check that after `CheckAndInvoke` returns, `PlayerPrefs.HasKey("VersionAction (1.0:1)")` is true and `GetInt` gives 1. They should check that a PlayerPrefs value written inside an action is readable afterwards. They should also check that a throwing action still leaves its flag at 1, so it does not run on a second call. The crash scenario itself cannot be reproduced inside an editor test. The observable part is that `Save` is reached before the action runs, which the method order makes plain.

In short, for "1.1" with code "3", the current lines leave "VersionAction (1.1:3)" only in memory until a clean quit. The new lines put it on disk before `runs++` executes, and save again once it has run. An app killed immediately afterwards sees the flag on its next launch and logs "VersionAction (1.1:3) Has Been Invoke Addition Action" instead of running the action again.

@@ -1,8 +1,8 @@
 /*
  * Runs one-time actions tied to an app version at start-up, each tracked by a PlayerPrefs flag
- * keyed on version name and code. Start builds a list of VersionAction entries and passes it to
- * CheckAndInvoke, which tries each entry in list order. As written, the list is empty, so nothing
- * runs until entries are added.
+ * keyed on version name and code that is saved to disk before the action runs. Start builds a
+ * list of VersionAction entries and passes it to CheckAndInvoke, which tries each entry in list
+ * order. As written, the list is empty, so nothing runs until entries are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,18 +68,49 @@
             }
         }
 
+        private bool hasBeenInvoked
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(prefsKey, 0) == 1;
+            }
+        }
+
+        // Sets the flag and writes it to disk at once. PlayerPrefs otherwise only reaches disk on
+        // a normal application quit, so a crash or a killed process would lose the flag and the
+        // action would run again on the next launch.
+        private bool MarkAsInvoked()
+        {
+            try
+            {
+                PlayerPrefs.SetInt(prefsKey, 1);
+                PlayerPrefs.Save();
+                return true;
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.Log(prefsKey + " could not record Addition Action : " + e.Message);
+                return false;
+            }
+        }
+
         public void CheckAndInvokeVersionAction()
         {
-            if (PlayerPrefs.GetInt(prefsKey, 0) == 1)
+            if (hasBeenInvoked)
             {
                 Debug.Log(prefsKey + " Has Been Invoke Addition Action");
                 return;
             }
             else
             {
-                // The flag is set before the action runs, so an action that throws is only logged
-                // and is not retried on later launches.
-                PlayerPrefs.SetInt(prefsKey, 1);
+                // The flag is set and saved before the action runs, so an action that throws, or a
+                // launch that ends while it runs, is only logged and is not retried on later
+                // launches. If the flag cannot be stored the action is skipped and tried again on
+                // a later launch.
+                if (!MarkAsInvoked())
+                {
+                    return;
+                }
                 try
                 {
                     Debug.Log(prefsKey + " begin Invoke Addition Action");
@@ -91,6 +122,12 @@
                 catch (Exception e)
                 {
                     Debug.Log(prefsKey + " exception Invoke Addition Action : " + e.Message);
+                }
+                finally
+                {
+                    // Whatever the action wrote to PlayerPrefs is saved as well, so its results are
+                    // not lost while its flag already says it has run.
+                    PlayerPrefs.Save();
                 }
             }
         }
